A text item's box often ends up with the wrong height. On first display the height is measured before the model's font size is applied, and the style applied a moment later never triggers a new measurement. Changing the font through the panel does not resize the box at all, so the undo record keeps the old height. Resizing directly from the panel reads the height before the text has been laid out again. While a focused field's width is being dragged, the per-frame sizing keeps pulling the width back. The box should always fit the laid-out text.

The item's box is set by one rule throughout this class. The width is `Text.InputWidth`, the height is `txtComponent.preferredHeight`, and `TextFieldSize` adds the 0.02 padding. Where that height is read determines whether the box fits the text. Several paths read it too early, and one path does not read it at all.

Redisplay is the clearest case. After one frame it sets `txtComponent.text`, then sets `TextFieldSize` from `preferredHeight`, and only after that assigns `txtComponent.fontSize = Text.Font.FontSize`. The height therefore belongs to whatever font size the component held before. Say the component still carries 10 and the model says 20. The box gets roughly the height of the smaller text, and the larger text overflows it. Then, 0.1 s later, `Text.Deploy(txtComponent)` applies the rest of the stored style. Whatever it changes that affects layout, such as font, spacing or line spacing, also changes the needed height, and nothing measures again. The box keeps the interim height until some later edit happens to call the auto-size path.

SetFontName opens an undo record, swaps `txtComponent.font`, calls Flush and closes the record. A different font has different glyph heights and different line breaks at the same width, but `TextFieldSize` is never touched on this path. The box stays at the old height, and because `EndRecord` snapshots `TimeLineData` with `Size = TextFieldSize`, the after-state stored for undo and redo also carries the stale height. SetText, by contrast, already calls `AutoSizeAndFixAnchorPosition(0)` after changing the content. The font change needs the same treatment, placed before Flush so that the location Flush reads from the transform already includes the anchor shift.

The direct resize path, `HandleAfterOverSizeControlAfterDirect`, is what `AdjustViewPortHeight` runs. The panel probably calls it right after changing line spacing on the text component. Its own comment says it has "no frame wait", "so preferredHeight is read at once". The coroutine version next to it explains why it waits: "so that preferredHeight is read after the text has been laid out at the new width". The file itself therefore treats an immediate read as unreliable, yet the direct path does exactly that, just after a style change made in the same frame.

A fourth conflict sits in Update. While the field is focused, `AutoSizeAndFixAnchorPosition(1)` runs every frame and sizes the box to `Text.InputWidth`. While `lockSize` is set, the width is being dragged and has not been committed to `Text.InputWidth` yet. That happens when button 0 is released, in `HandleAfterOverSizeControlAfter`. So if the field is focused during a drag, every frame resets the width to the old committed value and shifts the anchor by the difference. With a committed width of 3 and a dragged width of 5, that is (3 − 5) × 500 = −1000 on x each time the drag pushes it out again. The drag and the auto-size fight each other.

For the measuring problem I want one place that produces a trustworthy size. It should set the rect to the width that will be kept, force TextMeshPro to lay the text out now with `ForceMeshUpdate()`, and only then read `preferredHeight`. Setting the width first matters because the preferred height of wrapped text depends on the width it wraps at. The coroutine currently reads the height before its first `TextFieldSize` assignment, while the rect still has the unclamped width. The forced layout matters because font, font size and style changes made earlier in the same frame may otherwise not yet be reflected. TextMeshPro probably marks its preferred values dirty on many of these changes anyway, so the forced update mostly makes the read safe rather than fixing a guaranteed miss. It does close the gap the file's own comments point at. The helper is private and only used inside this class, so nothing outside changes shape.

An alternative the code suggests is to copy the coroutine's approach and wait for the end of the frame everywhere. That would make SetFontName close its undo record a frame later, and it would turn the synchronous `AdjustViewPortHeight` into something the panel cannot rely on having finished. Redisplay already relies on a 0.1 s delay, and stacking more waits on it only widens the window in which the box is wrong. Forcing the layout keeps every path synchronous and in its current order. The coroutine can keep its frame wait and simply measure through the same helper before and after it, so its record still closes at the same point.

With the helper in place, `AutoSizeAndFixAnchorPosition` reads `originalSize` first, as now, and takes `newSize` from the helper at `Text.InputWidth`. The 1e-6 threshold, the ×500 shift and the flipped y stay as they are. One small difference is that the helper already writes the width to the rect even when the change stays below the threshold. Since the width written is the committed one, that can only correct a stale width, and it moves no anchor.

In the coroutine, the line before the yield becomes a measurement at the clamped width, so the single frame between release and commit already shows the right height. The line after the yield measures again at `newWidth`. `SizeOld` and `Anchorold` are still captured first. The anchor is still set absolutely from `Anchorold - deltaSize * 1000`, so the old example, from (13, 1) to (12, 1.4) moving the anchor by (−500, −200), still holds. In the direct path the intermediate `TextFieldSize` assignment is no longer needed because the helper sets the width. `TextFieldSize = SizeNew` at the end still sets the final size.

In Redisplay the font size goes on before the first measurement, and the delayed delegate measures again after `Deploy`. I deliberately do not use the anchor-shifting auto-size there. Redisplay never shifted the anchor before, and on load the location is set from stored data. Shifting it by the difference between an interim and a final height would move a correctly placed item. So both Redisplay measurements only set `TextFieldSize`. With the earlier example of 10 versus 20, the first measurement now already uses 20. If Deploy then changes spacing, the second measurement catches that too.

For Update, the condition becomes focused and not `lockSize`. The release handler sets `lockSize = false` before pushing the coroutine, so auto-size resumes in the same Update right after a release. That is harmless: it sizes to the newly committed width, and the coroutine later overwrites the anchor absolutely from its captured values anyway. While the drag lasts, the width is left to the drag.

There is one cost. While a field is focused, Update now forces a mesh rebuild every frame for that one item. Only the focused item pays it, and TextMeshPro rebuilds a changing focused field's mesh anyway, so I accept it. `TimeLineData`'s setter needs no change. It restores the exact snapshot size, which after this change is a measured size on every path that records one.

A test should pin down several things. After `SetVisionText` with a model font size different from the component's, and after the delayed deploy has run, `TextFieldSize.y` should equal `txtComponent.preferredHeight` at that font size. After `SetFontName`, the recorded after-state's `Size.y` should match the new font's preferred height, and undoing through `TimeLineData` should restore the old one. Calling `AdjustViewPortHeight` right after changing `lineSpacing` should leave the height equal to the preferred height at the new spacing.

@@ -144,7 +144,10 @@
             UnlockSizeAndCalculateSize();
         }
 
-        if (input.isFocused)
+        // While lockSize is set the width is being dragged and is not in Text.InputWidth yet, so
+        // sizing to Text.InputWidth here would pull the drag back every frame; the release
+        // commits the width instead.
+        if (input.isFocused && !lockSize)
         {
             //在编辑的同时改变宽高的值
            AutoSizeAndFixAnchorPosition(1); 
@@ -178,7 +181,9 @@
     private void AutoSizeAndFixAnchorPosition(int regin = 0)
     {
         Vector2 originalSize = TextFieldSize;
-        Vector2 newSize = new Vector2(Text.InputWidth, txtComponent.preferredHeight);
+        // Measured at the stored width after a forced layout, so a font, font size or style
+        // change made this frame is already part of the height.
+        Vector2 newSize = MeasureSize(Text.InputWidth);
         // The squared threshold of 1e-6 skips shifts caused by tiny float differences.
         if ((originalSize - newSize).sqrMagnitude > 0.000001f)
         {
@@ -194,6 +199,19 @@
     }
 
     /// <summary>
+    /// Sets the rect to the given width, forces the text to lay out now and returns that width with
+    /// the preferred height. The width goes first because wrapped text needs a different height at
+    /// another width; the forced layout keeps preferredHeight from describing the text as it was
+    /// before a font, font size or style change made earlier in the same frame.
+    /// </summary>
+    private Vector2 MeasureSize(float width)
+    {
+        TextFieldSize = new Vector2(width, TextFieldSize.y);
+        txtComponent.ForceMeshUpdate();
+        return new Vector2(width, txtComponent.preferredHeight);
+    }
+
+    /// <summary>
     /// 解锁相固组件的大小限制，由另一处存储规范调整的数据。
     /// </summary>
     private void UnlockSizeAndCalculateSize()
@@ -213,13 +231,15 @@
         // Width is kept between 0.02 and 12; for example, 13 becomes 12.
         newWidth = Mathf.Clamp(newWidth, 0.02f, 12f);
         Text.InputWidth = newWidth;
-        TextFieldSize = new Vector2(Text.InputWidth, txtComponent.preferredHeight);
-
-        // Waits until the end of the frame so that preferredHeight is read after the text has been
-        // laid out at the new width.
+        // Measured at the clamped width, so the frame before the commit already shows the height
+        // the text needs there.
+        TextFieldSize = MeasureSize(Text.InputWidth);
+
+        // Waits until the end of the frame and measures again, so anything else laid out this
+        // frame is in the height before the record closes.
         yield return new WaitForEndOfFrame();
 
-        Vector2 SizeNew = new Vector2(newWidth, txtComponent.preferredHeight);
+        Vector2 SizeNew = MeasureSize(newWidth);
 
         // Example: old (13, 1), new (12, 1.4). The delta is (1, -0.4), flipped to (1, 0.4) and
         // halved to (0.5, 0.2); times 1000, the anchor moves by (-500, -200). This is the same
@@ -241,17 +261,17 @@
     /// </summary>
     private void HandleAfterOverSizeControlAfterDirect()
     {
-        // Same steps as HandleAfterOverSizeControlAfter, but with no frame wait and no undo close,
-        // so preferredHeight is read at once.
+        // Same steps as HandleAfterOverSizeControlAfter, but with no frame wait and no undo close;
+        // the height comes from a forced layout at the clamped width, so a line spacing or style
+        // change made just before this call is already counted.
         Vector2 SizeOld = TextFieldSize;
         Vector2 Anchorold = Rect.anchoredPosition;
 
         float newWidth = TextFieldSize.x;
         newWidth = Mathf.Clamp(newWidth, 0.02f, 12f);
         Text.InputWidth = newWidth;
-        TextFieldSize = new Vector2(Text.InputWidth, txtComponent.preferredHeight);
-
-        Vector2 SizeNew = new Vector2(newWidth, txtComponent.preferredHeight);
+
+        Vector2 SizeNew = MeasureSize(newWidth);
 
         var deltaSize = SizeOld - SizeNew;
         deltaSize.y *= -1;
@@ -328,12 +348,17 @@
         yield return new WaitForEndOfFrame();
 
         txtComponent.text = Text.PlainText;
-        TextFieldSize = new Vector2(Text.InputWidth, txtComponent.preferredHeight);
+        // The font size goes on before the height is measured; the other way round the height
+        // belongs to whatever font size the component held before.
         txtComponent.fontSize = Text.Font.FontSize;
-
-        // The style is deployed 0.1 s after the text, size and font size above have been set.
+        TextFieldSize = MeasureSize(Text.InputWidth);
+
+        // The style is deployed 0.1 s after the text, font size and size above have been set.
+        // The deployed style can change the height, so the box is measured again afterwards.
+        // Neither measurement shifts the anchor, as before.
         CoroutineHelper.DoInLater(delegate {
             Text.Deploy(txtComponent);
+            TextFieldSize = MeasureSize(Text.InputWidth);
         },0.1f);
     }
 
@@ -376,6 +401,10 @@
 
         Debug.Log($"BeforeSetFN sys FontName:{ txtComponent.font.name}, vision fontName {Text.Font.FontName}");
         txtComponent.font = FontManager.GetVisionFont(fontName, true);
+        // Another font has other glyph heights and line breaks, so the box is sized again before
+        // Flush reads the location and before the record closes; the after-state then holds the
+        // new height and the matching anchor.
+        AutoSizeAndFixAnchorPosition(0);
         Flush();
         Debug.Log($"AfterSetFN sys FontName:{txtComponent.font.name}, vision fontName {Text.Font.FontName}");
 
